When a daily-challenge notice arrives while another is still on screen, the notice vanishes, snaps back to the thin closed strip and plays its whole opening again, even if it was fully open and readable. Hiding a partly open notice is just as awkward: it first grows to full height, then closes. A new notice should take over the one on screen, showing its own texts, continuing from the current size and getting the full six seconds. Closing should also start from the current size. A notice shown from hidden must open as it does today.

Show treats every call as if nothing is on screen. After filling in the texts it switches the object on, switches the content off and sets the size to 85 by 0, whatever the notice looks like at that moment. For a notice that is hidden this is right. For one that is open, opening or closing, it throws away a state the player can see and starts over.

The cause is that the component keeps no record of whether a notice is in progress. The animation code makes the same assumption: AnimateShow always spends 0.22 s on the height and 0.33 s on the width, and AnimateHide always spends 0.33 s and then 0.22 s, without looking at the current size. Removing the reset from Show alone is therefore not enough. An open notice would then be tweened to 85 by 240 in the first stage, so it would shrink and widen again.

The hide side has a related flaw. The first stage of AnimateHide aims at width 85 and height 240. If the strip is still growing when Hide is called, that stage raises it to full height before the second stage brings it down. Calling an animated Hide again late in a close does the same. Both directions need to start from where the notice is, so I want to solve them together.

I need one fact that the size cannot give me reliably: whether this notice has been shown and not yet switched off. An object placed active in a scene could have any size before the first Show, so being active is not proof that a notice is in progress. A private flag, _isOnScreen, answers the question. Show sets it when it starts from the strip, and the immediate branch of Hide clears it. Beyond that I do not need separate opening, open and closing states, because the size itself tells me how much of each stage is left.

With the flag in place, Show resets the content and the size only when the flag is false. Otherwise it leaves both alone. If the notice is fully open, its content stays visible and the texts that were just filled in replace the old ones in place. If it is opening or closing, the content is already hidden, and it comes back only when AnimateShow has reached the full size.

The stages then need targets that respect the current size. In AnimateShow the first stage keeps the current width and goes to full height, and the second goes to 800 by 240. In AnimateHide the first stage goes to the strip width at the current height, and the second goes to 85 by 0. These match the shapes the two-stage motion produces: the width only differs from 85 while the height is at 240, so a reversal retraces the same path rather than cutting diagonally.

Duration has to follow as well, or a notice with a few units left to travel would crawl for the whole stage time. I put this in one helper, AnimateSize, which takes the target, the length of a whole stage and the time for a whole stage. It measures the distance left and uses that share of the time. When there is nothing left it ends without making a tween, which is what lets an open notice go through both stages without moving.

Take a notice that is fully open at 800 by 240, three seconds into its stay, when a second Show comes in. Under the present lines the content goes off, the size becomes 85 by 0, and the player waits 0.22 s plus 0.33 s before seeing any text. Under the new lines the size stays at 800 by 240, both stages have distance 0, the content is never switched off, and a fresh wait of six seconds begins with the new texts already showing.

Now take a notice that is closing and has reached 442.5 by 240. Today a Show at that point snaps it to 85 by 0 and replays everything. With the change the height stage has nothing to do, and the width stage has 357.5 of its 715 units to cover, so it takes half of 0.33 s, which is 0.165 s. For Hide, consider a strip caught at 85 by 120 on its way up. Today it first grows to 240 over 0.33 s and then falls over 0.22 s. With the change the width stage is skipped and the height falls from 120 to 0 in 0.11 s.

The stages currently start a tween and separately wait for the same number of seconds. Those are two clocks, and the second tween can probably begin before the first has written its last value to the same size. Since I now rely on the size being exact at the end of a stage, I would rather wait on the tween itself. DOTween offers WaitForCompletion for use in a coroutine, and the file already uses that library, so no new import is needed.

I considered queueing the second notice until the first has closed. That would keep each message on screen for its full time, but a queued countdown could be out of date by the time it appears, and the newest message would reach the player late. Today the newest notice wins at once, and I want to keep that. I also considered rebuilding the whole animation as a DOTween sequence, but playing one backwards from the middle of a stay brings its own bookkeeping, whereas the coroutines already have the right shape.

The flag must never stay true after the notice is gone, or the next Show would skip its reset. For that reason AnimateHide now ends with Hide(false) rather than switching the object off by itself, so a finished close and an immediate hide clear the flag in the same place. Being disabled from outside should probably also lead to the immediate hide; that is worth checking when testing. The flag is cleared before the object is switched off, so anything that reacts to the switch-off sees the notice as closed.

For callers the signatures stay as they are. The HUD button calls Show with a notification type and the challenge data, and that call compiles and works as before. From a hidden notice it still gets the reset to 85 by 0, the height over 0.22 s, the width over 0.33 s and the six-second stay. The differences are confined to calls made while a notice is on screen. The sizes and times that were written into the coroutines become fields beside tipWidth and tipHeight, since both directions and the helper need the same values, and the comments that describe the unconditional reset and the fixed times have to change with them.

Tests should pin down the four starting points. Show from hidden ends at 800 by 240 with the content visible after the usual opening. Show on an open notice keeps that size and the visible content while the texts change, and the stay is counted from the second call. Show during a close never passes through 85 by 0. Hide on a partly raised strip never gets taller than it was. One more case is worth having: Show after a completed close must start from the strip again, since that is what breaks if the flag is not cleared.

@@ -1,8 +1,10 @@
 /*
  * Shows a daily-challenge notice that grows open from a thin strip, stays for 6 s and then
- * collapses. Show fills in the texts with ShowTexts, resets the size to 85×0, stops earlier
- * coroutines and size tweens, then starts AnimateShow. AnimateShow ends by calling Hide, which
- * runs AnimateHide. For countdown messages, HeartBeat repeats every second to put the remaining
+ * collapses. Show fills in the texts with ShowTexts, stops earlier coroutines and size tweens,
+ * then starts AnimateShow. Only a notice that is off screen is first reset to 85×0; one that is
+ * still on screen takes over the new texts and carries on from its current size. AnimateShow ends
+ * by calling Hide, which runs AnimateHide. Both animations move the size with AnimateSize.
+ * For countdown messages, HeartBeat repeats every second to put the remaining
  * time into the {time} placeholder. OnDisable cancels the countdown.
  */
 using DG.Tweening;
@@ -26,10 +28,24 @@
     private RectTransform rectTransform;
 
     /// <summary>
-    /// These are the fully open size; the collapsed strip is 85 wide.
+    /// These are the fully open size; the collapsed strip is stripWidth wide and has no height.
     /// </summary>
     int tipWidth = 800;
     int tipHeight = 240;
+    float stripWidth = 85f;
+
+    /// <summary>
+    /// These are the seconds a whole height stage and a whole width stage take, and the seconds the
+    /// notice stays fully open.
+    /// </summary>
+    float heightTime = 0.22f;
+    float widthTime = 0.33f;
+    float stayTime = 6f;
+
+    /// <summary>
+    /// This is true from Show until the notice is switched off, so also while it opens or closes.
+    /// </summary>
+    private bool _isOnScreen;
 
     void HeartBeat()
     {
@@ -87,17 +103,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows the notice for the given challenge. If a notice is still on screen, the new one takes
+    /// it over: the texts change at once, the opening continues from the current size and the stay
+    /// starts again.
+    /// </summary>
     public void Show(DailyChallengeNotificationType dailyNotificationType, DailyChallengeData challengeData)
     {
         ShowTexts(dailyNotificationType, challengeData);
 
         gameObject.SetActive(true);
-        content.SetActive(false);
         // The cached RectTransform is used by AnimateShow and AnimateHide, so Show must run before
         // an animated Hide.
         rectTransform = this.GetComponent<RectTransform>();
 
-        rectTransform.sizeDelta = new Vector2(85f, 0f);
+        // Only a notice that is off screen starts from the closed strip. One that is still on
+        // screen keeps its size, and its content if that is already visible, and AnimateShow
+        // continues from there.
+        if (!_isOnScreen)
+        {
+            content.SetActive(false);
+            rectTransform.sizeDelta = new Vector2(stripWidth, 0f);
+            _isOnScreen = true;
+        }
 
         StopAllCoroutines();
         // Killing tweens on the RectTransform stops a half-finished hide from fighting the new
@@ -109,25 +137,24 @@
     }
 
     /// <summary>
-    /// The notice opens in two stages: first the height goes to 240 at width 85 over 0.22 s, then
-    /// the width goes to 800 over 0.33 s. The content appears only once the notice is fully open.
+    /// The notice opens in two stages: first the height goes to 240, then the width goes to 800.
+    /// From the closed strip they take 0.22 s and 0.33 s; from a partly open size each stage takes
+    /// only the share that is left. The content appears only once the notice is fully open, and the
+    /// stay is counted from then.
     /// </summary>
     IEnumerator AnimateShow()
     {
-        float animTime = 0.22f;
-
-        rectTransform.DOSizeDelta(new Vector2(85f, tipHeight), animTime);
-
-        yield return new WaitForSeconds(animTime);
-
-        animTime = 0.33f;
-
-        rectTransform.DOSizeDelta(new Vector2(tipWidth, tipHeight), animTime);
-        yield return new WaitForSeconds(animTime);
+        // The first stage keeps the current width, so a notice caught while closing does not shrink
+        // to the strip before it widens again.
+        Vector2 fullHeight = new Vector2(rectTransform.sizeDelta.x, tipHeight);
+        yield return StartCoroutine(AnimateSize(fullHeight, tipHeight, heightTime));
+
+        Vector2 fullSize = new Vector2(tipWidth, tipHeight);
+        yield return StartCoroutine(AnimateSize(fullSize, tipWidth - stripWidth, widthTime));
 
         content.SetActive(true);
 
-        yield return new WaitForSeconds(6f);
+        yield return new WaitForSeconds(stayTime);
 
         Hide();
     }
@@ -145,29 +172,51 @@
         }
         else
         {
+            // The flag is cleared before the object goes off, so the next Show starts from the
+            // closed strip.
+            _isOnScreen = false;
             gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// The closing runs in reverse order: the content is hidden first, the width shrinks back to 85
-    /// over 0.33 s, then the height to 0 over 0.22 s.
+    /// The closing runs in reverse order: the content is hidden first, the width shrinks back to
+    /// 85, then the height to 0. From fully open the stages take 0.33 s and 0.22 s; from a partly
+    /// open size each stage takes only the share that is left.
     /// </summary>
     IEnumerator AnimateHide()
     {
         content.SetActive(false);
 
-        float animTime = 0.33f;
-
-        rectTransform.DOSizeDelta(new Vector2(85f, tipHeight), animTime);
-        yield return new WaitForSeconds(animTime);
-
-        animTime = 0.22f;
-
-        rectTransform.DOSizeDelta(new Vector2(85f, 0f), animTime);
-        yield return new WaitForSeconds(animTime);
-
-        gameObject.SetActive(false);
+        // The first stage keeps the current height, so a strip that is still growing does not rise
+        // to full height before it closes.
+        Vector2 strip = new Vector2(stripWidth, rectTransform.sizeDelta.y);
+        yield return StartCoroutine(AnimateSize(strip, tipWidth - stripWidth, widthTime));
+
+        Vector2 closed = new Vector2(stripWidth, 0f);
+        yield return StartCoroutine(AnimateSize(closed, tipHeight, heightTime));
+
+        Hide(false);
+    }
+
+    /// <summary>
+    /// Moves the size to the target and waits until it is there. fullDistance and fullTime describe
+    /// a whole stage; a notice that is already part of the way gets the same share of the time, and
+    /// one that is already at the target needs no tween.
+    /// </summary>
+    IEnumerator AnimateSize(Vector2 target, float fullDistance, float fullTime)
+    {
+        float distance = Vector2.Distance(rectTransform.sizeDelta, target);
+
+        if (Mathf.Approximately(distance, 0f))
+        {
+            yield break;
+        }
+
+        float animTime = fullTime * Mathf.Clamp01(distance / fullDistance);
+
+        // Waiting on the tween itself makes sure the next stage starts from the exact target.
+        yield return rectTransform.DOSizeDelta(target, animTime).WaitForCompletion();
     }
 
     void OnDisable()
